The zoom button has no way to show that the map cannot zoom further in one direction. When the map is at its closest or widest level, tapping or holding that half still raises ZoomIn or ZoomOut, and the button looks exactly as if it would work. Callers need to be able to switch each half off on its own. A half that is switched off should look grayed out and raise nothing. It should still take its touches so they do not fall through to the map. Nothing should change for callers that never use this, and the two switches should be called ZoomInAvailable and ZoomOutAvailable.

Today the button is all or nothing. The Enabled setter turns the gesture handler and the drawer on or off together. When the button is enabled, every tap, double tap or held repeat that lands on a half calls the gesture's private ZoomIn or ZoomOut, and those call straight into the host's RaiseZoomIn or RaiseZoomOut. Nothing in that path can say "this direction is exhausted". The drawer has no such state either. It picks one of three textures by pressed state and stretches it over m_bounds. So a map that has reached its limit gets a stream of zoom events it has to ignore, and the user sees a button that looks fully active.

Switching Enabled off is not a substitute. It stops drawing the button entirely and forwards every touch to the children, so the map would start panning under a finger that is resting where the button used to be. What I want is a per-half availability that leaves the button present, visible and in charge of its own area, but inert in one direction. I store it on the host as two booleans, set to true in the constructor. Existing callers, including the map panel that subscribes both events and the test that builds the button with a region of (380,300,100,50), keep today's behaviour without touching anything. I expose the flags as public ZoomInAvailable and ZoomOutAvailable properties with getters and setters, documented in the same style as Enabled.

The cheapest place to stop the events is the gesture's two private helpers, not the call sites. OnTap, OnDoubleTap and OnHolding all reach the host only through ZoomIn() and ZoomOut(). If those helpers check the host's availability before raising, all three paths are covered by one guard. The hit tests around the calls stay as they are, and so does their return after a hit. That return is exactly the consuming behaviour I want: a tap on a dead half is swallowed and does not reach RaiseChildrenTap.

The pressed visuals need a second, smaller guard. Contains is a hit test with a side effect: a hit on the zoom-in half sets ZoomInPressing and clears ZoomOutPressing, and the mirror case does the reverse. If a dead half could still be marked pressed, the drawer would show the pressed texture for a half that does nothing. The held-repeat logic in OnHolding would also think a half is pressed. So a hit on a half now sets that half's flag only if the half is available, and still clears the other one. Contains keeps returning true on a hit either way, so OnPressed still sets Pressing and resets m_holdingCount. OnFlick still swallows the flick, and OnSoloDrag still treats a drag whose origin is on the button as the button's own.

That leaves a state that cannot occur today: Pressing is true while both half flags are false. At present OnPressed sets Pressing only after Contains has set one flag, and every place that clears them clears all three together, so the first condition in OnHolding (neither half pressed) means the finger is not on the button. With a dead half, a finger held there would fall into base.OnHolding, and the holding events would probably reach the map even though the press itself was consumed. I add a check inside that branch: when enabled and Pressing, return without calling the base. Because the old code never produced that state, the check changes nothing for existing use.

The repeat path already tests the live finger position. Suppose the hold started on the zoom-out half and the finger slides onto a dead zoom-in half. m_holdingCount still advances. On an odd count the zoom-in bounds match, ZoomIn() now does nothing, and the method returns, so the event is consumed rather than handed to the base. I extend the comment there so it no longer suggests that every hit on a half zooms.

The likeliest way a caller uses this is to flip availability from inside its own ZoomIn handler once the map reaches its top level. That can happen during a held repeat: OnHolding calls ZoomIn, which raises the event, and the handler sets ZoomInAvailable to false. At that moment ZoomInPressing is still true, so the next odd holding count would try again. ZoomIn() would block it, but the half would still be drawn as pressed until the finger lifts. So the setters call a new public method on the gesture that clears the pressed flag of any half that is now unavailable and leaves Pressing alone. The finger stays owned by the button, the texture reverts, and further holding events are consumed by the new check. Making a half available again does not mark it pressed under a resting finger. It becomes pressed on the next press, which I think is the least surprising behaviour.

For drawing, the textures are single images of the whole button, so there is no ready-made dimmed art, and I do not want to load content names that may not exist. Instead, when a half is unavailable, the drawer draws the chosen texture in two pieces. The left half of the texture goes into the zoom-out rectangle and the right half into the zoom-in rectangle, using the SpriteBatch overload that takes a source rectangle. The dead half is tinted Color.Gray and the live half stays Color.White. When both halves are available, the existing single Draw over m_bounds runs unchanged, so the normal look cannot shift by a pixel. The texture is still picked by pressed state as before. Since a dead half can no longer be marked pressed, only the live half can ever show its pressed image.

The drawer needs its own half rectangles, and here I do not copy the hit-test split exactly. The ButtonRegion setter gives each hit half value.Width / 2, so with an odd width the rightmost column belongs to neither half. That is fine for hit testing, but split drawing would leave a one-pixel gap that single-texture drawing never had. So the drawer's zoom-in rectangle takes value.Width - width. For a region of (100,200,121,60), the hit halves stay (100,200,60,60) and (160,200,60,60), while the drawn halves are (100,200,60,60) and (160,200,61,60). The texture is split the same way: the left source is Width / 2 wide and the right source gets the remainder. The setter fills both drawer rectangles next to m_drawer.m_bounds, and I note this in the ButtonRegion summary and the field comments.

Redraws follow the existing pattern. NeedRedraw already fires when a pressed flag differs from what was last drawn, so the cleared flags are picked up on their own. A change in availability alone does not touch those flags, so the setters also set m_drawer.NeedRedrawFlag, as the Enabled setter does. If the button is disabled at that moment the flag simply waits, exactly as it already does for an Enabled change. I update the comment at the end of OnDraw that names who sets the flag. I also update the summaries of OnTap, OnDoubleTap, OnPressed, OnHolding and Contains, since their promises of "zooms once" or "marks the pressed half" are now conditional.

With the tested region (380,300,100,50), the zoom-out half is (380,300,50,50) and the zoom-in half is (430,300,50,50). A tap at (450,320) today clears the pressed flags, matches the zoom-in bounds and raises "in". With ZoomInAvailable set to false it still matches and returns, so nothing is raised and the tap is not forwarded. A tap at (400,320) raises "out" in both cases. A press at (450,320) with zoom-in unavailable sets Pressing but neither half flag, so the drawer keeps the plain texture with the right half grayed, and every holding event until release is swallowed.

Tests should pin down the following. Default construction still raises both events exactly as before. A tap, a double tap and a held repeat on an unavailable half raise nothing, and a tap there is not passed to a child gesture. The other half keeps working. Setting availability to false from inside a ZoomIn handler during a hold stops further ZoomIn events for the rest of that hold. Setting it back to true makes the next tap raise again. The drawing split is harder to assert without a device, but the rectangle arithmetic for odd widths is worth a check if the drawer's bounds can be reached from a test.

@@ -35,10 +35,23 @@
             private Texture2D m_zoomOutTexture;
 
             /// <summary>
-            /// Set by the host's ButtonRegion setter. The entire region is drawn with a single
-            /// texture.
+            /// Set by the host's ButtonRegion setter. While both halves can zoom, the entire region
+            /// is drawn with a single texture.
             /// </summary>
             public Rectangle m_bounds;
+
+            /// <summary>
+            /// Also set by the host's ButtonRegion setter, and used only while a half cannot zoom.
+            /// The zoom-in half takes the extra column of an odd width, so the split drawing leaves
+            /// no gap.
+            /// </summary>
+            public Rectangle m_zoomInBounds;
+            public Rectangle m_zoomOutBounds;
+
+            /// <summary>
+            /// Tint for a half that cannot zoom.
+            /// </summary>
+            private static readonly Color UNAVAILABLE_COLOR = Color.Gray;
 
             /// <summary>
             /// The pressed state at the last OnDraw call, compared with the live gesture state to
@@ -106,25 +119,55 @@
                     SpriteBatch.Begin();
 
 
-                    // Zoom-in wins if both flags were set, although Contains only ever sets one.
+                    // Zoom-in wins if both flags were set, although Contains only ever sets one,
+                    // and only for a half that can zoom.
+                    Texture2D texture;
                     if (m_gesture.ZoomInPressing)
                     {
-                        SpriteBatch.Draw(m_zoomInTexture, m_bounds, Color.White);
+                        texture = m_zoomInTexture;
                     }
                     else if (m_gesture.ZoomOutPressing)
                     {
-                        SpriteBatch.Draw(m_zoomOutTexture, m_bounds, Color.White);
+                        texture = m_zoomOutTexture;
                     }
                     else
                     {
-                        SpriteBatch.Draw(m_texture, m_bounds, Color.White);
+                        texture = m_texture;
                     }
 
-
-                    // Nothing is drawn again until NeedRedrawFlag is set, which the Enabled setter
-                    // does, or until the pressed half changes.
+                    var zoomInAvailable = m_host.m_zoomInAvailable;
+                    var zoomOutAvailable = m_host.m_zoomOutAvailable;
+
+                    if (zoomInAvailable && zoomOutAvailable)
+                    {
+                        SpriteBatch.Draw(texture, m_bounds, Color.White);
+                    }
+                    else
+                    {
+                        DrawHalves(texture, zoomInAvailable, zoomOutAvailable);
+                    }
+
+
+                    // Nothing is drawn again until NeedRedrawFlag is set, which the Enabled,
+                    // ZoomInAvailable and ZoomOutAvailable setters do, or until the pressed half
+                    // changes.
                     this.NeedRedrawFlag = false;
                 }
+            }
+
+            /// <summary>
+            /// Draws each half from its own part of the texture and grays out a half that cannot
+            /// zoom. The left part of the texture goes to the zoom-out half and the right part, with
+            /// any extra column of an odd width, to the zoom-in half.
+            /// </summary>
+            private void DrawHalves(Texture2D texture, Boolean zoomInAvailable, Boolean zoomOutAvailable)
+            {
+                var leftWidth = texture.Width / 2;
+                var zoomOutSource = new Rectangle(0, 0, leftWidth, texture.Height);
+                var zoomInSource = new Rectangle(leftWidth, 0, texture.Width - leftWidth, texture.Height);
+
+                SpriteBatch.Draw(texture, m_zoomOutBounds, zoomOutSource, zoomOutAvailable ? Color.White : UNAVAILABLE_COLOR);
+                SpriteBatch.Draw(texture, m_zoomInBounds, zoomInSource, zoomInAvailable ? Color.White : UNAVAILABLE_COLOR);
             }
         }
 
@@ -173,13 +216,19 @@
 
         private Boolean m_enabled;
 
+        private Boolean m_zoomInAvailable;
+
+        private Boolean m_zoomOutAvailable;
+
         private Vector2 m_location;
 
 
         /// <summary>
         /// Write-only. For example, a region (100,200,120,60) gives width 60, a zoom-out half of
         /// (100,200,60,60) and a zoom-in half of (160,200,60,60). With an odd width such as 121,
-        /// each half is 60 wide, and the rightmost column lies in neither half.
+        /// each half is 60 wide, and the rightmost column lies in neither half for touch input.
+        /// When a half is drawn grayed out, the drawn zoom-in half is (160,200,61,60) so that the
+        /// column is still drawn.
         /// </summary>
         public Rectangle ButtonRegion
         {
@@ -195,6 +244,8 @@
                 m_gesture.SetBounds(zoomInBounds, zoomOutBounds);
 
                 m_drawer.m_bounds = value;
+                m_drawer.m_zoomOutBounds = new Rectangle(value.Left, value.Top, width, height);
+                m_drawer.m_zoomInBounds = new Rectangle(value.Left + width, value.Top, value.Width - width, height);
             }
         }
 
@@ -205,6 +256,8 @@
         public MapControlComponent(Map map)
         {
             m_map = map;
+            m_zoomInAvailable = true;
+            m_zoomOutAvailable = true;
             m_drawer = new _AbstractDrawer(this);
             m_gesture = new _AbstractGesture(this);
 
@@ -238,6 +291,62 @@
         /// 当用户按下缩小按键时执行的事件。
         /// </summary>
         public event EventHandler ZoomOut;
+
+        /// <summary>
+        /// 获取或设置放大按键是否可用。
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. While false, the zoom-in half is drawn grayed out. It still takes its
+        /// touches so they do not reach the map, but it never raises ZoomIn.
+        /// </remarks>
+        public Boolean ZoomInAvailable
+        {
+            get
+            {
+                return m_zoomInAvailable;
+            }
+            set
+            {
+                if (m_zoomInAvailable != value)
+                {
+                    this.m_zoomInAvailable = value;
+
+                    // 手势
+                    m_gesture.DropUnavailablePress();
+
+                    // 绘制
+                    m_drawer.NeedRedrawFlag = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置缩小按键是否可用。
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. While false, the zoom-out half is drawn grayed out. It still takes its
+        /// touches so they do not reach the map, but it never raises ZoomOut.
+        /// </remarks>
+        public Boolean ZoomOutAvailable
+        {
+            get
+            {
+                return m_zoomOutAvailable;
+            }
+            set
+            {
+                if (m_zoomOutAvailable != value)
+                {
+                    this.m_zoomOutAvailable = value;
+
+                    // 手势
+                    m_gesture.DropUnavailablePress();
+
+                    // 绘制
+                    m_drawer.NeedRedrawFlag = true;
+                }
+            }
+        }
 
         public AbstractGesture GetGesturController()
         {
@@ -319,7 +428,8 @@
             }
 
             /// <summary>
-            /// A double tap on a half zooms once and is consumed. Anywhere else it is forwarded.
+            /// A double tap on a half is consumed, and zooms once if that half is available.
+            /// Anywhere else it is forwarded.
             /// </summary>
             protected override void OnDoubleTap(Object sender, DoubleTapEventArgs e)
             {
@@ -395,8 +505,8 @@
             }
 
             /// <summary>
-            /// A press inside the button resets the hold counter. Contains marks the pressed half,
-            /// which the drawer shows with the pressed texture.
+            /// A press inside the button resets the hold counter. Contains marks the pressed half if
+            /// it is available, and the drawer shows that half with the pressed texture.
             /// </summary>
             protected override void OnPressed(Object sender, PressedEventArgs e)
             {
@@ -445,7 +555,8 @@
             }
 
             /// <summary>
-            /// A tap on a half raises that zoom once. Taps elsewhere go to children.
+            /// A tap on a half is consumed, and raises that zoom once if the half is available. Taps
+            /// elsewhere go to children.
             /// </summary>
             protected override void OnTap(Object sender, TapEventArgs e)
             {
@@ -474,13 +585,19 @@
             }
 
             /// <summary>
-            /// Repeated zooming only happens while a half is marked pressed. Otherwise the base
-            /// handling runs.
+            /// Repeated zooming only happens while a half is marked pressed. A press that landed on
+            /// a half that cannot zoom still owns the finger, so its holding events are consumed.
+            /// Otherwise the base handling runs.
             /// </summary>
             protected override void OnHolding(Object sender, HoldEventArgs e)
             {
                 if (!this.Enabled || (!ZoomInPressing && !ZoomOutPressing))
                 {
+                    if (this.Enabled && this.Pressing)
+                    {
+                        return;
+                    }
+
                     base.OnHolding(sender, e);
                     return;
                 }
@@ -495,7 +612,8 @@
                 }
 
                 // This tests the current finger position. If the finger has slid off both halves,
-                // no zoom happens and the base handling runs.
+                // no zoom happens and the base handling runs. A half that cannot zoom still
+                // consumes the event, but ZoomIn or ZoomOut raises nothing for it.
                 if (m_zoomInBounds.Contains(e.Position))
                 {
                     ZoomIn();
@@ -511,14 +629,15 @@
             }
 
             /// <summary>
-            /// This is a hit test with a side effect: a hit sets exactly one pressed flag. A miss
-            /// leaves the flags as they were.
+            /// This is a hit test with a side effect: a hit sets the pressed flag of the hit half if
+            /// that half is available, and clears the other one. A miss leaves the flags as they
+            /// were.
             /// </summary>
             private Boolean Contains(Vector2 origin)
             {
                 if (m_zoomInBounds.Contains(origin))
                 {
-                    this.ZoomInPressing = true;
+                    this.ZoomInPressing = m_host.m_zoomInAvailable;
                     this.ZoomOutPressing = false;
                     return true;
                 }
@@ -526,7 +645,7 @@
                 if (m_zoomOutBounds.Contains(origin))
                 {
                     this.ZoomInPressing = false;
-                    this.ZoomOutPressing = true;
+                    this.ZoomOutPressing = m_host.m_zoomOutAvailable;
                     return true;
                 }
 
@@ -536,12 +655,35 @@
 
             private void ZoomIn()
             {
-                m_host.RaiseZoomIn();
+                if (m_host.m_zoomInAvailable)
+                {
+                    m_host.RaiseZoomIn();
+                }
             }
 
             private void ZoomOut()
             {
-                m_host.RaiseZoomOut();
+                if (m_host.m_zoomOutAvailable)
+                {
+                    m_host.RaiseZoomOut();
+                }
+            }
+
+            /// <summary>
+            /// Called from the host's ZoomInAvailable and ZoomOutAvailable setters. A half that is no
+            /// longer available stops showing as pressed and stops repeating. The finger stays owned
+            /// by the button until it is released.
+            /// </summary>
+            public void DropUnavailablePress()
+            {
+                if (!m_host.m_zoomInAvailable)
+                {
+                    this.ZoomInPressing = false;
+                }
+                if (!m_host.m_zoomOutAvailable)
+                {
+                    this.ZoomOutPressing = false;
+                }
             }
 
 
